The QH360 region text conversion spells out the same name clean-up, lookup and skipping of unknown regions twice, once for provinces and once for cities. A correction to one can easily miss the other. Have that rule stated once for both levels, with every conversion result unchanged.

Each entry is already split into keyarr, and the branch on keyarr.Length decides the level. A single part is looked up as ERegionLevel.Province; otherwise every part from index 1 on is looked up as ERegionLevel.City. Inside both branches the same steps follow: drop one trailing 省 or 市, call RegionManager.ToCode for EPlatform.QH360, and add the result to rt unless it is -1. Only the level and the array element differ, yet the comment explaining the suffix sits on the province side alone and speaks only of a province code.

I want those steps in one private method that takes the result list, the level and the name. Sharing only the suffix stripping would still leave the lookup and the -1 check in two copies. Folding both branches into a single loop with a computed start index and level would be shorter, but it would hide the rule that the leading province in "A:B:C" only groups its cities. I would rather keep that branch and its comment readable.

For "浙江省", the present lines look up "浙江" as a province and add its code if it is not -1; the new lines make the same call. For "浙江:杭州市:宁波", both versions look up "杭州" and then "宁波" as cities, in that order, and never look up "浙江". A part that is just "市" becomes an empty string before lookup either way. One thing does change internally: the stripped name is no longer written back into keyarr. Nothing reads an element again after its own lookup, so this has no effect on the result.

The file adapter returns what ToRegionTargetCode gives it, so the signature, the order of codes and the silent dropping of unknown names all have to stay. A test should pin down a province with and without its suffix, a grouped entry with several cities, and an unknown name between two known ones. The suffix comment moves along with the code and should now speak of a code in general, since it covers cities too.

@@ -32,13 +32,7 @@
                     continue;
                 if (keyarr.Length == 1)
                 {
-                    // A trailing 省 or 市 is stripped before lookup, so a name with or without that
-                    // suffix resolves to the same province code.
-                    if (keyarr[0].EndsWith("省") || keyarr[0].EndsWith("市"))
-                        keyarr[0] = keyarr[0].Remove(keyarr[0].Length - 1, 1);
-                    int m = RegionManager.ToCode(EPlatform.QH360, ERegionLevel.Province, keyarr[0]);
-                    if (m != -1)
-                        rt.Add(m);
+                    AddRegionCode(rt, ERegionLevel.Province, keyarr[0]);
                 }
                 else
                 {
@@ -46,16 +40,20 @@
                     // a province named first only groups its cities.
                     for (int j = 1; j < keyarr.Length; j++)
                     {
-                        if (keyarr[j].EndsWith("省") || keyarr[j].EndsWith("市"))
-                            keyarr[j] = keyarr[j].Remove(keyarr[j].Length - 1, 1);
-
-                        int m = RegionManager.ToCode(EPlatform.QH360, ERegionLevel.City, keyarr[j]);
-                        if (m != -1)
-                            rt.Add(m);
+                        AddRegionCode(rt, ERegionLevel.City, keyarr[j]);
                     }
                 }
             }
             return rt.ToArray();
+        }
+        private static void AddRegionCode(List<int> codes, ERegionLevel level, string name)
+        {
+            // A trailing 省 or 市 is stripped, so a name with or without it gives the same code.
+            if (name.EndsWith("省") || name.EndsWith("市"))
+                name = name.Remove(name.Length - 1, 1);
+            int m = RegionManager.ToCode(EPlatform.QH360, level, name);
+            if (m != -1)
+                codes.Add(m);
         }
         /// <summary>
         /// Null or empty input gives an empty array, while a lone 0 gives a one-element array
